The JPK_FA import tests claim more than they check. The comments say a scanned file is moved into Przetworzone or Bledne, but the tests only check that it shows up in the target folder. A scanner that copied files, or put a file in both subfolders, would still pass.

The invoice test has the same gap. It says each FakturaWiersz joins the invoice named in its P_2B, but it only checks that the VAT invoice has a second line. A scanner that attached every row to every invoice would pass. The tests should fail in both of these cases.

The end-to-end test writes one JPK_FA file with two invoices, FV/1/2026 and FK/1/2026, and three FakturaWiersz rows. Two rows carry P_2B FV/1/2026 and one carries FK/1/2026. The comment next to the invoice checks says both FV rows join that invoice. The only proof offered is that "<NrWierszaFa>2</NrWierszaFa>" appears in the invoice XML. That check also passes if the plug-in ignores P_2B and attaches all three rows to every invoice. The invoice would then have lines 1, 2 and 3 and still contain line 2. Nothing stops the returned goods row from leaking into the VAT invoice, or "Towar B" from leaking into the correction.

The moving checks have the same weakness. After a successful scan the test asserts that Przetworzone/jpk.xml exists. The malformed-file test asserts that Bledne/broken.xml exists. Both comments say the file is moved, but neither looks at the source folder.

The first test's second scan expects zero processed plus failed, which catches a leftover file only indirectly. If the scanner skipped numbers it had already stored, a copied file might not show up in that count at all. The malformed test has no second scan, so a broken file left in place, or a file copied into both Bledne and Przetworzone, goes unnoticed.

For the line join, I want negative checks next to the existing positive one. The invoice must not contain "<NrWierszaFa>3</NrWierszaFa>" and must not contain the text "Towar A (zwrot)". The correction, whose XML the test already holds in the correction variable, must contain "Towar A (zwrot)" and must not contain "Towar B". I check the item names as plain substrings rather than inside a particular FA(3) element. That way the assertion depends only on the name text reaching the right document, not on which element the plug-in writes it into. I leave out any check on line numbers in the correction, because a correction document may legitimately repeat numbers for before/after states. The "Towar B" check already proves the FV row did not leak in.

Take the current file as an example. Under the present checks, a plug-in that joined every row everywhere gives an invoice with lines 1 to 3 and passes. Under the sharper checks it fails three times: on line 3 in the invoice, on "Towar A (zwrot)" in the invoice, and on "Towar B" in the correction. A correct plug-in gives the invoice lines 1 and 2 ("Towar A", "Towar B") and the correction one line ("Towar A (zwrot)"). It passes all the checks. The existing "Towar A" in the invoice does not trip the new check, because I look for the full "Towar A (zwrot)".

For the file movement, both tests need the same three facts. The file is in the expected subfolder. It is gone from SourceDir. It is not in the other outcome subfolder. Rather than repeating three File.Exists calls with slightly different paths in each test, I put them in one small private helper next to the other helpers. It takes the subfolder and the file name and works out the opposite folder itself. Each assertion carries a message, so a failure says whether the file was missing, left behind or duplicated. The helper reads SourceDir, so it is an instance method like the other helpers.

An example: after the valid scan, today only Przetworzone/jpk.xml is checked. With the helper, SourceDir/jpk.xml and Bledne/jpk.xml must also be absent. For broken.xml, Bledne/broken.xml must exist while SourceDir/broken.xml and Przetworzone/broken.xml must not. A copy-instead-of-move scanner now fails with "broken.xml is still in the source folder".

Nothing else needs to change. The disabled-plugin test's own check that jpk.xml stays in SourceDir is the opposite case and stays as it is. The second-scan count check stays too, as a separate guard against re-importing. I reword the two moving comments so they describe the full condition being asserted. The comment above the new line checks explains that the third row belongs to FK/1/2026 through P_2B. No existing assertion is loosened.

@@ -129,9 +129,16 @@
         Assert.Contains("<P_18A>1</P_18A>", invoice);
         Assert.Contains("<P_6>2026-01-09</P_6>", invoice);
         Assert.Contains("<NrWierszaFa>2</NrWierszaFa>", invoice);
-
-        // After a successful scan the file is moved to the Przetworzone subfolder.
-        Assert.True(File.Exists(Path.Combine(SourceDir, "Przetworzone", "jpk.xml")));
+        // The third FakturaWiersz belongs to FK/1/2026 through its P_2B, so the invoice must not
+        // get a third line or the returned goods, and the correction must not get FV/1/2026's rows.
+        Assert.DoesNotContain("<NrWierszaFa>3</NrWierszaFa>", invoice);
+        Assert.DoesNotContain("Towar A (zwrot)", invoice);
+        Assert.Contains("Towar A (zwrot)", correction);
+        Assert.DoesNotContain("Towar B", correction);
+
+        // After a successful scan the file is moved to the Przetworzone subfolder: it is there,
+        // no longer in the source folder and not in Bledne.
+        AssertMovedTo("Przetworzone", "jpk.xml");
         // The source folder is now empty, so a second scan counts nothing and the sale count stays
         // at 2.
         var second = Assert.Single(await manager.ScanAllPluginsAsync());
@@ -155,8 +162,9 @@
         Assert.Equal("broken.xml", error.FileName);
         Assert.Equal("JPK_FA", error.SourceType);
         Assert.Equal(0, await QueryAsync(db => db.KsefSales.CountAsync()));
-        // A failed file is moved to the Bledne subfolder.
-        Assert.True(File.Exists(Path.Combine(SourceDir, "Bledne", "broken.xml")));
+        // A failed file is moved to the Bledne subfolder: it is there, no longer in the source
+        // folder and not in Przetworzone.
+        AssertMovedTo("Bledne", "broken.xml");
     }
 
     [Fact]
@@ -263,6 +271,18 @@
     {
         await using var db = await _services.GetRequiredService<IDbContextFactory<KsefDbContext>>().CreateDbContextAsync();
         return await query(db);
+    }
+
+    /// <summary>
+    /// Checks that a scanned file was moved, not copied: it is in the given subfolder of the
+    /// source folder, gone from the source folder itself and absent from the other outcome folder.
+    /// </summary>
+    private void AssertMovedTo(string subfolder, string fileName)
+    {
+        var other = subfolder == "Przetworzone" ? "Bledne" : "Przetworzone";
+        Assert.True(File.Exists(Path.Combine(SourceDir, subfolder, fileName)), $"{fileName} is missing from {subfolder}");
+        Assert.False(File.Exists(Path.Combine(SourceDir, fileName)), $"{fileName} is still in the source folder");
+        Assert.False(File.Exists(Path.Combine(SourceDir, other, fileName)), $"{fileName} was also put in {other}");
     }
 
     /// <summary>
